A logging level can be turned into its name or its number, but nothing turns either back into a level. A threshold kept in a settings file or picked from a menu therefore needs its own switch over the six levels. Going through Unity's log types does not help, because several levels share one.

Callers should be able to list all levels from least to most severe, and get a level back from its number or from text holding its name (in any case) or number, ignoring surrounding spaces. Unknown input must be refused clearly, with a non-throwing option. Existing conversions stay unchanged.

The levels form a closed set, and each one can already be written out in two ways. The text form returns m_String, and the explicit conversion to int exposes the ordering value, so (int)LogType.Warning is 64. Both are stable and compact, which makes them the obvious things to put in a settings file or a menu. What is missing is the road back: neither the name nor the number leads to a level again.

The one lookup table in these lines is CONVERSION, and it answers a different question. It is keyed by Unity's log types, and its own comment says that Error, Assert and Exception all collapse to Error and that nothing maps to Trace, Info or Fatal. Someone who stores a level by way of the Unity type therefore cannot recover Info or Fatal. That loss comes from Unity having fewer severities, so widening CONVERSION cannot cure it. The lookup has to start from the level's own identity, meaning its name or its value.

A caller can work around this with a switch over the six static fields, but every such switch repeats knowledge that belongs to this class, and it goes stale silently when a level is introduced. The class is the only place that knows the whole set, so the set should be enumerable here and the lookups should be derived from that same enumeration.

I start with one ordered list, LEVELS, built in the static constructor once the six instances exist. BY_NAME and BY_VALUE are then filled by looping over it, reading m_String and m_Value from each instance. That way the names accepted on input are the very strings produced on output, and no second table of literals can drift away from the first.

I use Add for both dictionaries, as CONVERSION does, and not the indexer. If two levels ever carry the same name or number, for example after copying a constructor call and forgetting to change the value, Add throws while the type is being initialised. That is harsh, but it shows up on the first use of the class. With the indexer the later level would quietly shadow the earlier one, and a stored threshold would come back as the wrong severity.

The list is written by hand in ascending order and not sorted. With six fixed entries a sort would only hide the order from the reader. The cost is that a new level must be put in the right slot, so a test should walk Levels and check that each entry is greater than the one before it. The property returns a ReadOnlyCollection, because handing out an array would let any caller overwrite a slot in shared static state. I prefer the concrete collection type to a newer read-only interface, since Unity projects can still target older framework profiles that lack one.

For numbers, the symmetrical choice would be an explicit conversion from int beside the existing one to int. I decide against it. The class already takes part in user-defined conversions with UnityEngine.LogType, which is an enum and so sits close to int in casts. One more conversion on the same type makes it harder to tell which operator a given cast picks, and a cast is also a poor place for an operation that can be refused. Named methods, FromValue and TryFromValue, say what happens and leave every existing cast resolving as it does today. The comment on the int conversion points to FromValue so that the pair is easy to find.

That matters because the program leans on those casts: the debug front end writes (UnityEngine.LogType)LogType.Log and its Error and Warning counterparts all through its calls. None of the new members takes part in conversion, so those expressions keep their meaning.

A number that falls between two levels could be rounded down to the nearest one. I refuse it. A value such as 50 in a settings file is more likely a mistake than a deliberate request, and rounding would pick a threshold the user never wrote. FromValue(50) throws ArgumentOutOfRangeException carrying the offending number, and TryFromValue(50, out level) returns false and leaves null in the out parameter.

Text needs a little more tolerance, since people type it. TryParse trims the input, then looks in BY_NAME, which compares with StringComparer.OrdinalIgnoreCase. Ordinal comparison is deliberate: a culture-sensitive lower-casing would trip over the dotted and dotless i in Turkish, and Info and Warning both contain that letter. If no name matches, the text is read as a number with NumberStyles.None under the invariant culture, so plain digits are the only form accepted and a sign or group separator is refused. No level name consists of digits, so trying the name first cannot hide a number.

Taking Warning as the example, the present lines give 64 from (int)LogType.Warning, and no member accepts 64 or its name to return the level. With the new lines, FromValue(64), Parse("Warning"), Parse(" warning ") and Parse("64") all return the same Warning instance. It is the singleton itself and not an equal copy, because the dictionaries hold references taken from LEVELS.

For a refusal, take Parse("Verbose"). It is not a name, the digits-only reading fails as well, and the result is an ArgumentException whose message quotes the text and lists every accepted level with its number, from Trace (16) to Fatal (96). I build that list from LEVELS so it cannot fall behind the set. A bare complaint would send the user into the source to find out what is allowed, which is a nuisance when the bad value sits in a configuration file. Null passed to Parse is a programming error and gets ArgumentNullException, whereas TryParse reports false for it, because a missing setting is an ordinary situation there. Blank text needs no special case, as it matches no name and is not a number.

A test should pin down the round trip for every entry of Levels: Parse of its ToString, Parse of its number written as text, and FromValue of its int value must each return the same reference. Running it over Levels and not over a hand-written list means a future level is covered automatically. Info and Fatal deserve an explicit mention, because they are levels the Unity table cannot produce. Beyond that, the test should cover a differently cased name, padded text, "+64", a number between levels, an unknown word and null, checking both the throwing and the non-throwing form, and confirm that Levels holds six entries in ascending order.

The remaining work is documentation. The opening comment summarises what the type offers, so it gains a sentence about listing and finding levels. Everything else is additive, and I leave CONVERSION and its entries alone, because messages arriving with only a Unity type still need that coarse mapping.

@@ -5,10 +5,13 @@
  * as their values do. Implicit conversions move between these levels and UnityEngine.LogType in
  * both directions, but the mapping is lossy because several levels share one Unity type. A static
  * switch picks which of the two colors every level reports, and PictogramRtf wraps the pictogram
- * in Unity rich-text color markup.
+ * in Unity rich-text color markup. The whole set can be listed from least to most severe, and a
+ * level can be found again from its integer value or from text holding its name or that value.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Globalization;
 using UnityEngine;
 
 namespace BelmeZa.Logging
@@ -36,6 +39,19 @@
         /// Error, and no Unity type maps to Trace, Info or Fatal.
         /// </summary>
         private static readonly Dictionary<UnityEngine.LogType, LogType> CONVERSION;
+        /// <summary>
+        /// Every level, from least to most severe; the two lookup tables below are filled from it.
+        /// </summary>
+        private static readonly ReadOnlyCollection<LogType> LEVELS;
+        /// <summary>
+        /// Finds a level by the name ToString returns, ignoring case.
+        /// </summary>
+        private static readonly Dictionary<string, LogType> BY_NAME;
+        /// <summary>
+        /// Finds a level by its ordering value.
+        /// </summary>
+        private static readonly Dictionary<int, LogType> BY_VALUE;
+
         static LogType()
         {
             // The levels must be created before the conversion table is filled, or the table would
@@ -53,6 +69,17 @@
             CONVERSION.Add(UnityEngine.LogType.Warning, Warning);
             CONVERSION.Add(UnityEngine.LogType.Log, Log);
             CONVERSION.Add(UnityEngine.LogType.Exception, Error);
+
+            // Keep this list in ascending order. Add throws on a repeated name or value, so two
+            // clashing levels fail on first use of the class instead of shadowing one another.
+            LEVELS = new ReadOnlyCollection<LogType>(new LogType[] { Trace, Log, Info, Warning, Error, Fatal });
+            BY_NAME = new Dictionary<string, LogType>(StringComparer.OrdinalIgnoreCase);
+            BY_VALUE = new Dictionary<int, LogType>();
+            foreach(LogType level in LEVELS)
+            {
+                BY_NAME.Add(level.m_String, level);
+                BY_VALUE.Add(level.m_Value, level);
+            }
         }
 
         private readonly string m_String;
@@ -85,6 +112,17 @@
         #region Properties
 
         /// <summary>
+        /// Lists every level once, from Trace (16) up to Fatal (96). The collection is read-only.
+        /// </summary>
+        public static ReadOnlyCollection<LogType> Levels
+        {
+            get
+            {
+                return LEVELS;
+            }
+        }
+
+        /// <summary>
         /// Global switch read by every level's Color, so flipping it changes the colors of all
         /// levels at once; it starts on the light shades.
         /// </summary>
@@ -140,6 +178,92 @@
             return m_String;
         }
 
+        #region Lookups
+
+        /// <summary>
+        /// Returns the level with exactly the given ordering value; for example 64 gives Warning.
+        /// Values between two levels are refused, not rounded.
+        /// </summary>
+        public static LogType FromValue(int aValue)
+        {
+            LogType level;
+            if(!TryFromValue(aValue, out level))
+            {
+                throw new ArgumentOutOfRangeException("aValue", aValue, "Not a log level; expected one of: " + DescribeLevels());
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// Like FromValue, but returns false and sets aLevel to null if no level has the value.
+        /// </summary>
+        public static bool TryFromValue(int aValue, out LogType aLevel)
+        {
+            return BY_VALUE.TryGetValue(aValue, out aLevel);
+        }
+
+        /// <summary>
+        /// Returns the level written in the text, either as its name in any case or as its ordering
+        /// value in plain digits. Surrounding white space is ignored.
+        /// </summary>
+        public static LogType Parse(string aText)
+        {
+            if(aText == null)
+            {
+                throw new ArgumentNullException("aText");
+            }
+
+            LogType level;
+            if(!TryParse(aText, out level))
+            {
+                throw new ArgumentException(string.Format("'{0}' is not a log level; expected one of: {1}", aText, DescribeLevels()), "aText");
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// Like Parse, but returns false and sets aLevel to null if the text is null or names no
+        /// level.
+        /// </summary>
+        public static bool TryParse(string aText, out LogType aLevel)
+        {
+            aLevel = null;
+            if(aText == null)
+            {
+                return false;
+            }
+
+            string text = aText.Trim();
+            if(BY_NAME.TryGetValue(text, out aLevel))
+            {
+                return true;
+            }
+
+            // NumberStyles.None allows digits only, so signs and separators are refused.
+            int value;
+            if(!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            return TryFromValue(value, out aLevel);
+        }
+
+        /// <summary>
+        /// Builds the list of accepted levels for error messages, each as its name followed by its
+        /// value, such as "Warning (64)".
+        /// </summary>
+        private static string DescribeLevels()
+        {
+            string[] descriptions = new string[LEVELS.Count];
+            for(int i = 0; i < descriptions.Length; i++)
+            {
+                descriptions[i] = string.Format("{0} ({1})", LEVELS[i].m_String, LEVELS[i].m_Value);
+            }
+            return string.Join(", ", descriptions);
+        }
+
+        #endregion
+
         #region Equals Overrides
 
         public override bool Equals(object aObj)
@@ -308,7 +432,8 @@
         #region Explicit Conversions
 
         /// <summary>
-        /// Exposes the ordering value; for example (int)LogType.Warning is 64.
+        /// Exposes the ordering value; for example (int)LogType.Warning is 64. FromValue turns the
+        /// number back into its level.
         /// </summary>
         public static explicit operator int(LogType aLogType)
         {
